The demo's navigation checks only look in one direction, and one of them can pass without checking anything. The menu test requires every routed page to appear in the menu. It still passes when the router reports no routes at all, when a menu entry points at a page that does not exist, or when one page is listed twice. The introduction's category cards and the getting-started buttons are counted or compared as fixed strings, but nothing confirms they lead to real pages. Menu, routes and in-page links should be checked against each other, so a broken or dangling link fails a test.

Today the menu test builds the menu inline. It creates a root `ApplicationMenuItem("Main", "Main")`, awaits every contributor from `EvlarelAbpNavigationOptions.MenuContributors` against it, and flattens the tree. It then collects route templates from `EvlarelAbpRouterOptions.AdditionalAssemblies` and asserts with `Assert.All(routes, route => Assert.Contains(route, items.Select(i => i.Url)))`. That asserts one thing: each route has a menu entry. An inline comment says outright that menu items without a route are not rejected.

The first weakness is that `Assert.All` over an empty sequence succeeds. If the router options end up with no additional assemblies, or the assemblies hold no `RouteAttribute` at all, `routes` is empty and the main assertion checks nothing. The test still goes green. A guard that the collection is non-empty closes that gap without changing what the test means when routes exist.

The second weakness is the missing reverse direction. Suppose the menu contains "/demo/velnenix/button" and also a stray "/demo/velnenix/buton". The present check passes, because every route is still found. The user would get a menu entry that leads to a not-found page. A duplicated entry passes the same way: two items with "/demo/velnenix/button" both satisfy `Assert.Contains`. I want a separate test that walks the menu's URLs, requires each local one to be a route template, and reports any URL that shows up more than once.

Not every menu item has to carry a URL. Group headings probably have none, and I cannot rule out an external link to a repository or similar. So the reverse check takes `items.Select(i => i.Url).OfType<string>()`, which drops nulls, and keeps only URLs starting with '/'. Empty strings fall out as well. External links stay unchecked, and the test does not rest on how the menu is grouped. The reverse test also asserts that this list of local URLs is non-empty, for the same vacuous-pass reason as above.

For duplicates I group the local URLs and assert that the set of keys with a count above one is empty. An equality between `Count` and `Distinct().Count()` would only print two numbers on failure. The grouping names the offending URL, which is what a maintainer needs. In the same test I also check the route templates themselves for repeats. Two components claiming the same template would make routing ambiguous, and the menu would then link to a page whose identity is unclear.

There is a related edge: a route template with a parameter, such as one containing "{id}", can never equal a plain menu URL. The existing forward check would fail on it with a message about a missing menu entry. That sends the reader looking in the wrong place. A direct assertion that no template contains "{" fails first and says what is actually wrong. This tightens the test and does not loosen it, because such a template already fails today.

Two new menu tests need the same menu building and route collection, and the page tests below need the routes too. Copying the contributor loop and the reflection chain into several tests would invite drift. So I pull them into two private static helpers at the bottom of the class. `BuildMenuAsync(IServiceProvider)` returns the filled root. `RouteTemplates(IServiceProvider)` returns a materialized list, so repeated `Assert.Contains` calls do not redo the reflection. The helpers keep the original comments about contributors running one after another and about one template per `RouteAttribute`. The existing menu test keeps its final assertions on localized names and the "Button" entry unchanged.

Next, the introduction. Its test name says it "links to each category". In fact it asserts only that there are nine `a.demo-category-card` elements and that the hero call-to-action has a fixed href. Nine cards that all point at the same page, or at a misspelled path, pass. I add a separate test that reads the nine hrefs, requires nine distinct values, and requires each to be a route template. It also requires the hero link to be a route. A card without an href makes `GetAttribute` return null, and `Assert.Contains(null, routes)` fails, which is the right outcome.

The getting-started test compares its two `a.sb-button` hrefs with the literal pair "/demo/velnenix" and "/demo/velnenix/button". That pins the text, but a route rename would leave the page linking nowhere while the test compared against a stale string that still matched the page. I keep the exact-sequence assertion and add that each of those hrefs is a route template. Both literals then have to match real pages as well as the markup. The button page's only `a.sb-button` points at an external site, so it stays out of the route checks.

I considered folding all the new assertions into the existing tests instead of adding tests. The forward check and the reverse check fail for different reasons, though, and xUnit stops a test at its first failed assertion. Keeping the reverse direction in its own test means a typo in one menu URL does not hide a missing route, or the reverse. For the introduction the same holds: the old test keeps covering texts and counts, and the new one covers link targets.

None of the new tests needs the `HostFactory`. The route and menu data come from the services `DemoTestContext` sets up. The class comment says the host goes only to tests that fetch markdown docs, and that stays true. The header comment at the top describes the menu test as checking that every route appears as a menu URL. I extend it to mention the reverse check, the duplicate checks and the link checks on the introduction and getting-started pages, so it does not undersell the class.

For concrete values: with the current demo routes, "/demo/velnenix/button" is both a template and a menu URL. It passes the forward check as before and now also passes the reverse check, counted once. If a contributor added a second item with the same URL, the grouping would yield the key "/demo/velnenix/button" and the new test would fail naming it. If `AdditionalAssemblies` were empty, `routes` would be an empty list. The present test passes with zero iterations, while the new `Assert.NotEmpty(routes)` fails immediately.

What these tests pin down is consistency between three sources that are maintained separately: the pages' route attributes, the menu contributors, and hand-written hrefs in the introduction and getting-started markup. Any new page, renamed route or edited card now has to agree with the other two.

@@ -2,9 +2,11 @@
  * Tests the demo's shared frame: the introduction and getting-started pages, the button page, the
  * DemoSection tab switcher, the DocViewer, and the menu built by the registered contributors.
  * xUnit creates one HostFactory for the class and shares it across its tests. Only the tests that
- * fetch markdown docs hand that host to DemoTestContext. The menu test runs every configured
- * contributor against a fresh root item, flattens the resulting tree, and requires every route
- * template found in the router's additional assemblies to appear as a menu URL.
+ * fetch markdown docs hand that host to DemoTestContext. The menu tests run every configured
+ * contributor against a fresh root item and flatten the resulting tree. They require every route
+ * template found in the router's additional assemblies to appear as a menu URL and, the other way
+ * round, every local menu URL to be a route template, with no URL or template listed twice. The
+ * introduction's category cards and the getting-started links must also lead to routed pages.
  */
 using System.Reflection;
 using Bunit;
@@ -48,6 +50,23 @@
     }
 
     [Fact]
+    public void Introduction_category_cards_lead_to_distinct_routed_pages()
+    {
+        using var ctx = new DemoTestContext();
+        var routes = RouteTemplates(ctx.Services);
+
+        var cut = ctx.Render<Pages.Index>();
+        var hrefs = cut.FindAll("a.demo-category-card").Select(a => a.GetAttribute("href")).ToList();
+
+        // Nine cards need nine different targets, and each target must be a page the router
+        // knows. A card without an href yields null, which no route matches.
+        Assert.Equal(9, hrefs.Distinct().Count());
+        Assert.All(hrefs, href => Assert.Contains(href, routes));
+        // The call to action must lead to a routed page as well.
+        Assert.Contains(cut.Find("a.docs-hero-cta").GetAttribute("href"), routes);
+    }
+
+    [Fact]
     public void Getting_started_shows_its_steps_and_links()
     {
         using var ctx = new DemoTestContext();
@@ -59,6 +78,9 @@
         // Exactly two sb-button links, in this order: back to the introduction, then on to the
         // button page.
         Assert.Equal(new[] { "/demo/velnenix", "/demo/velnenix/button" }, cut.FindAll("a.sb-button").Select(a => a.GetAttribute("href")));
+        // Both links must also be route templates, so a renamed page cannot leave them dangling.
+        var routes = RouteTemplates(ctx.Services);
+        Assert.All(cut.FindAll("a.sb-button"), a => Assert.Contains(a.GetAttribute("href"), routes));
         Assert.DoesNotContain("Demo:", cut.Markup);
     }
 
@@ -173,7 +195,60 @@
     {
         using var ctx = new DemoTestContext();
         IServiceProvider services = ctx.Services;
-        // A fresh root item that the contributors fill with child items.
+
+        var items = Flatten(await BuildMenuAsync(services)).ToList();
+        var routes = RouteTemplates(services);
+
+        // Without this guard an empty route list would let Assert.All below pass without
+        // checking anything.
+        Assert.NotEmpty(routes);
+        // A template with a parameter could never equal a menu URL, so it is reported here rather
+        // than as a missing menu entry.
+        Assert.All(routes, route => Assert.DoesNotContain("{", route));
+
+        // Each route must match some menu URL exactly. Menu items without a route are not rejected
+        // here; Menu_links_only_to_routed_pages_each_once checks that direction.
+        Assert.All(routes, route => Assert.Contains(route, items.Select(i => i.Url)));
+        // No display name may keep the "Menu:" key prefix, so every label must have been
+        // localized.
+        Assert.All(items, i => Assert.DoesNotContain("Menu:", i.DisplayName));
+        Assert.Equal("Button", items.Single(i => i.Url == "/demo/velnenix/button").DisplayName);
+    }
+
+    /// <summary>
+    /// Depth-first walk that yields each child before its descendants and leaves out the root
+    /// itself. For Main &gt; A &gt; B plus Main &gt; C it yields A, B, C.
+    /// </summary>
+    private static IEnumerable<ApplicationMenuItem> Flatten(ApplicationMenuItem item) =>
+        item.Items.SelectMany(child => Flatten(child).Prepend(child));
+
+    [Fact]
+    public async Task Menu_links_only_to_routed_pages_each_once()
+    {
+        using var ctx = new DemoTestContext();
+        IServiceProvider services = ctx.Services;
+
+        var items = Flatten(await BuildMenuAsync(services)).ToList();
+        var routes = RouteTemplates(services);
+        // Items without a URL are left out. Only local URLs, the ones starting with "/", must be
+        // routes; anything else would be an external link and is not checked here.
+        var localUrls = items.Select(i => i.Url).OfType<string>().Where(u => u.StartsWith('/')).ToList();
+
+        Assert.NotEmpty(localUrls);
+        Assert.All(localUrls, url => Assert.Contains(url, routes));
+        // A URL listed twice would show the same page under two entries. The grouping names the
+        // offending URL instead of only comparing counts.
+        Assert.Empty(localUrls.GroupBy(u => u).Where(g => g.Count() > 1).Select(g => g.Key));
+        // Two pages claiming the same template would make the menu target ambiguous.
+        Assert.Empty(routes.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
+
+    /// <summary>
+    /// Runs every configured menu contributor against a fresh root item and returns that root,
+    /// now filled with the contributors' child items.
+    /// </summary>
+    private static async Task<ApplicationMenuItem> BuildMenuAsync(IServiceProvider services)
+    {
         var menu = new ApplicationMenuItem("Main", "Main");
         foreach (var contributor in services.GetRequiredService<IOptions<EvlarelAbpNavigationOptions>>().Value.MenuContributors)
         {
@@ -181,27 +256,17 @@
             await contributor.ConfigureMenuAsync(new MenuConfigurationContext(menu, services));
         }
 
-        var items = Flatten(menu).ToList();
-        // Collects every route template from every type in the router's additional assemblies. A
-        // component with several RouteAttributes adds one template for each.
-        var routes = services.GetRequiredService<IOptions<EvlarelAbpRouterOptions>>().Value.AdditionalAssemblies
+        return menu;
+    }
+
+    /// <summary>
+    /// Collects every route template from every type in the router's additional assemblies. A
+    /// component with several RouteAttributes adds one template for each.
+    /// </summary>
+    private static List<string> RouteTemplates(IServiceProvider services) =>
+        services.GetRequiredService<IOptions<EvlarelAbpRouterOptions>>().Value.AdditionalAssemblies
             .SelectMany(a => a.GetTypes())
             .SelectMany(t => t.GetCustomAttributes<RouteAttribute>())
-            .Select(r => r.Template);
-
-        // Each route must match some menu URL exactly. Menu items without a route are not rejected
-        // here.
-        Assert.All(routes, route => Assert.Contains(route, items.Select(i => i.Url)));
-        // No display name may keep the "Menu:" key prefix, so every label must have been
-        // localized.
-        Assert.All(items, i => Assert.DoesNotContain("Menu:", i.DisplayName));
-        Assert.Equal("Button", items.Single(i => i.Url == "/demo/velnenix/button").DisplayName);
-    }
-
-    /// <summary>
-    /// Depth-first walk that yields each child before its descendants and leaves out the root
-    /// itself. For Main &gt; A &gt; B plus Main &gt; C it yields A, B, C.
-    /// </summary>
-    private static IEnumerable<ApplicationMenuItem> Flatten(ApplicationMenuItem item) =>
-        item.Items.SelectMany(child => Flatten(child).Prepend(child));
+            .Select(r => r.Template)
+            .ToList();
 }
